When a bonus finishes, the win amount popup always stays at full opacity for the whole fixed hold, and a bonus cannot shorten it. Let a bonus close the popup early, still with its normal fade-out, so players who have read the amount are not kept waiting.

The hold in EndPopupRoutine is a single WaitForSeconds(SHOW_DURATION). Once that yield starts, nothing in the routine can react until 3.75 seconds have passed, so every win popup costs about 0.5 + 3.75 + 0.5 = 4.75 seconds. The locked-row bonus yields on EndPopupRoutine before its transition out and also overrides the hardware event handler, so it has a natural place to ask for an early close but nothing to call.

Stopping the coroutine from outside would be the crude answer, but it would also lose the fade-out and the step that puts growingWinParent_RectT back to defaultGrowingWinPos, and whoever yields on the routine would probably be left hanging. I prefer to let the routine end its own hold: it counts elapsed time frame by frame, as the fade does, and also watches a flag that a protected method clears. The request then leads into the ordinary fade-out and the routine returns normally. I leave the decision of which input triggers it to each bonus, because wiring it to a button here would change bonuses that never asked for it.

The flag is true only while the popup is holding. A request during either fade, or before the popup appears, therefore does nothing and cannot leak into the next popup, since the hold sets the flag itself as it begins. Time.deltaTime keeps the hold in scaled time, as WaitForSeconds does. The comment on the durations promises a fixed total, so it needs to mention the early close.

With a request one second into the hold, today's popup still takes about 4.75 seconds; afterwards it takes about 0.5 + 1 + 0.5 = 2 seconds. With no request the total remains about 4.75 seconds, give or take a frame. A test should pin down both cases, plus a request made during the fade-in, which must leave the full hold in place, and the restored position after an early close.

@@ -88,10 +88,15 @@
         /// <summary>
         /// FADE_DURATION is the length of each fade in EndPopupRoutine and SHOW_DURATION the
         /// full-opacity hold between them, so the popup takes about 0.5 + 3.75 + 0.5 = 4.75
-        /// seconds.
+        /// seconds unless DismissEndPopup ends the hold early.
         /// </summary>
         private const float FADE_DURATION = 0.5f;
         private const float SHOW_DURATION = 3.75f;
+
+        /// <summary>
+        /// True only while EndPopupRoutine holds the popup at full opacity.
+        /// </summary>
+        private bool isEndPopupHolding;
 
         /// <summary>
         /// isPlaying stops StartMainRoutine from launching MainRoutine twice, and isSkipped ends
@@ -263,8 +268,15 @@
             endpopupCanvasGroup.alpha = 1f;
             popupTransform.localScale = targetScale;
 
-            // Uses plain WaitForSeconds, so this hold runs in scaled time.
-            yield return new WaitForSeconds(SHOW_DURATION);
+            // Counts Time.deltaTime, so this hold runs in scaled time; DismissEndPopup cuts it short.
+            isEndPopupHolding = true;
+            elaspedTime = 0f;
+            while (isEndPopupHolding && elaspedTime < SHOW_DURATION)
+            {
+                elaspedTime += Time.deltaTime;
+                yield return null;
+            }
+            isEndPopupHolding = false;
 
             elaspedTime = 0f;
 
@@ -281,6 +293,14 @@
             endpopupCanvasGroup.alpha = 0f;
             popupTransform.localScale = initialScale;
             growingWinParent_RectT.anchoredPosition = defaultGrowingWinPos;
+        }
+
+        /// <summary>
+        /// Ends the hold of the end popup so it fades out at once; does nothing outside the hold.
+        /// </summary>
+        protected void DismissEndPopup()
+        {
+            isEndPopupHolding = false;
         }
 
         /// <summary>
